The receipt index loader accepts JSON that parses but is not well formed, and hands it to the vault unchanged. An `"entries": null` value leaves the entry list null. Null array elements, entries without a transfer ID, repeated transfer IDs and null text fields also pass straight through. The vault then calls `RemoveAll`, `OrderBy` and lookups on that list and can crash, or it can list one transfer twice. Loading should repair such an index into a consistent state. Callers should also be able to tell whether anything was dropped, so they can decide to rewrite the file.

Today `FromJson` calls `JsonSerializer.Deserialize<ReceiptIndex>` inside a try block and returns the result unchanged. It only falls back to null when deserialization throws, or when the JSON is the literal null. A file that is valid JSON but holds odd values gets through untouched. The serializer assigns an explicit JSON null to a reference-typed property even when the C# type is non-nullable.

So `{"entries":null}` yields an index whose `Entries` is null, even though the property initializer promises an empty list. `{"entries":[null]}` yields a list holding a null element. `"transferId": null` inside an entry leaves `TransferId` null. `"lastUpdatedUtc": null` leaves that string null.

The vault store uses the result right away. It runs `_index.Entries.RemoveAll(e => e.TransferId == ...)`, orders entries by `CreatedAtUtc` when pruning beyond `MaxItems`, and filters entries for listing. A null list throws on the first of these calls. A null element throws inside the lambda. The store's `LoadIndex` wraps only the parse in a try/catch, so none of these later failures are caught.

Repeated transfer IDs do not throw, but they are still wrong. The store's upsert removes every entry with the same ID and then appends, so it never writes duplicates itself. A hand-edited or merged file can still contain them. The receipts page would then show the same transfer twice, and the excess count used for pruning would be inflated.

The natural place to fix this is the index type itself. `FromJson` is the single entry point for turning stored text into a `ReceiptIndex`, and the store already treats a null result as "start empty". I could instead add defensive null checks at every use in the store. That spreads the same knowledge across many call sites and leaves the UI exposed, since it reads `entry.TransferId` directly. Repairing once at parse time keeps every consumer simple.

I keep the existing contract for real failures. Malformed JSON and a literal JSON null still give null, and the comment saying callers cannot tell these apart stays true. Only a successfully parsed index goes through the new normalization step. To make that possible, the deserialize call now assigns into a local inside the try, and normalization runs after the catch. Normalization is plain list work and does not throw, so it does not need the catch.

Normalization builds a fresh `ReceiptIndex`, because `Entries` is init-only. A null entry list becomes an empty list. Null elements and entries whose `TransferId` is null or whitespace are dropped, since the page uses the transfer ID to open details and the store uses it as the key. Surviving entries are copied through an internal `Normalized()` method on the entry type. It replaces null strings with the same defaults a freshly constructed entry has: empty strings everywhere, and "none" for `ProofTimeStatus`. Numeric, boolean and role fields are copied as they are. `LastUpdatedUtc` is coalesced to an empty string.

For duplicates I keep the last occurrence, in its own position. The store appends the newest entry for a transfer at the end, so the last one is the freshest, and keeping its position preserves list order. A first pass records the last index of each transfer ID. A second pass keeps an element only when its index equals that recorded value. Keeping the first occurrence would retain stale data. Overwriting the first occurrence's slot would move the newest entry to an older position.

Callers can learn what happened through a new JSON-ignored `DiscardedEntryCount`, which counts dropped null, ID-less and duplicate entries. It has a private init, so only parsing sets it. Because it is ignored by the serializer, the stored format written by `ToJson` is unchanged. The store's `LastUpdatedUtc` assignment and `WriteAllText` keep working as before. A freshly constructed index reports zero.

Two examples show the difference. Take `{"entries":null,"lastUpdatedUtc":"x"}`. Today `Entries` is null and the first `RemoveAll` in the store throws a NullReferenceException. After the change `Entries` is an empty list, `LastUpdatedUtc` is "x" and `DiscardedEntryCount` is 0.

Now take `{"entries":[{"transferId":"a","createdAtUtc":"1"},null,{"transferId":"a","createdAtUtc":"2"}]}`. Today the list has three elements, one of them null, and pruning throws inside `OrderBy`'s key selector. After the change the list holds one entry for "a" with `CreatedAtUtc` "2", `ProofTimeStatus` "none" and `SessionId` empty, and `DiscardedEntryCount` is 2.

Tests should cover exactly these cases. A null list becomes empty. Null elements and blank IDs are dropped and counted. The last duplicate wins and keeps its relative order. Null strings get their defaults. Malformed JSON and the literal null still return null. Finally, `ToJson` output contains no discarded-count property. Well-formed indexes must round-trip unchanged, with a count of zero.

@@ -60,6 +60,24 @@
     /// <summary>Human-readable role label for display.</summary>
     [JsonIgnore]
     public string RoleLabel => Role == TransferRole.Sender ? "Sendt" : "Mottatt";
+
+    /// <summary>
+    /// Returns a copy in which string fields that were explicitly null in the stored JSON are
+    /// replaced by the same defaults a freshly constructed entry would have.
+    /// </summary>
+    internal ReceiptIndexEntry Normalized() => new()
+    {
+        TransferId = TransferId ?? string.Empty,
+        SessionId = SessionId ?? string.Empty,
+        CompletedAtUtc = CompletedAtUtc ?? string.Empty,
+        TotalChunks = TotalChunks,
+        TotalBytes = TotalBytes,
+        FullHashPrefix = FullHashPrefix ?? string.Empty,
+        ReceiptVerified = ReceiptVerified,
+        ProofTimeStatus = ProofTimeStatus ?? "none",
+        CreatedAtUtc = CreatedAtUtc ?? string.Empty,
+        Role = Role,
+    };
 }
 
 /// <summary>
@@ -69,7 +87,7 @@
 {
     /// <summary>
     /// An index read from JSON without an "entries" property keeps the empty list from this
-    /// initializer.
+    /// initializer; an explicit "entries": null is replaced by an empty list by <see cref="FromJson"/>.
     /// </summary>
     [JsonPropertyName("entries")]
     public List<ReceiptIndexEntry> Entries { get; init; } = new();
@@ -80,24 +98,76 @@
     [JsonPropertyName("lastUpdatedUtc")]
     public string LastUpdatedUtc { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Number of stored entries dropped while parsing: null entries, entries without a transfer ID
+    /// and earlier duplicates of a transfer ID. Always zero for an index not read by
+    /// <see cref="FromJson"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int DiscardedEntryCount { get; private init; }
+
     /// <summary>Serializes to an indented JSON string.</summary>
     public string ToJson()
         => JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
 
-    /// <summary>Parses from a JSON string. Returns null if malformed.</summary>
+    /// <summary>
+    /// Parses from a JSON string. Returns null if malformed. A parsed index is repaired before it
+    /// is returned: a null entry list becomes empty, null entries and entries without a transfer ID
+    /// are dropped, null text fields get their defaults, and only the last entry per transfer ID is
+    /// kept.
+    /// </summary>
     public static ReceiptIndex? FromJson(string json)
     {
         // Any deserialization failure, including malformed JSON, becomes null, so callers cannot
         // tell a corrupt index from an empty JSON "null" value.
+        ReceiptIndex? parsed;
         try
         {
             // Property names come from the JsonPropertyName attributes; the display-only RoleLabel
             // is excluded by JsonIgnore and is recomputed from Role.
-            return JsonSerializer.Deserialize<ReceiptIndex>(json);
+            parsed = JsonSerializer.Deserialize<ReceiptIndex>(json);
         }
         catch
         {
             return null;
         }
+
+        return parsed is null ? null : Normalize(parsed);
+    }
+
+    private static ReceiptIndex Normalize(ReceiptIndex parsed)
+    {
+        var source = parsed.Entries ?? new List<ReceiptIndexEntry>();
+
+        // The vault appends the newest entry for a transfer at the end, so the last occurrence
+        // of each transfer ID is the one to keep, in its own position.
+        var lastIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < source.Count; i++)
+        {
+            var raw = source[i];
+            if (raw is not null && !string.IsNullOrWhiteSpace(raw.TransferId))
+                lastIndex[raw.TransferId] = i;
+        }
+
+        var kept = new List<ReceiptIndexEntry>(lastIndex.Count);
+        var discarded = 0;
+        for (var i = 0; i < source.Count; i++)
+        {
+            var raw = source[i];
+            if (raw is null || string.IsNullOrWhiteSpace(raw.TransferId) || lastIndex[raw.TransferId] != i)
+            {
+                discarded++;
+                continue;
+            }
+
+            kept.Add(raw.Normalized());
+        }
+
+        return new ReceiptIndex
+        {
+            Entries = kept,
+            LastUpdatedUtc = parsed.LastUpdatedUtc ?? string.Empty,
+            DiscardedEntryCount = discarded,
+        };
     }
 }
